create() on the download file manager only works once per object. A second call returns false even though nothing is wrong. If setting up one of the four file descriptors fails partway, the ones already made stay behind, so lookups see half a set and a retry can never succeed. Please make create() safe to call again. When it succeeds, all four descriptors should be new ones and it should return true. When it fails, it should return false and leave the stored descriptors exactly as they were. A first call on a new object must behave as it does today.

The trouble is in how create() fills DownloadFiles. It calls Hashtable.Add four times directly on the field, once for each downloadFile value, and constructs each descriptor in the argument list. Add refuses a key that is already present, and the comment above the calls says so outright: a second create() fails on the first add, adds nothing and returns false. That describes a limitation of the method and does nothing for a caller who has a good reason to call it again.

The second half of the problem is less obvious, because the comment only covers a repeat after success. The four adds are separate steps on the live table, and each one depends on a constructor finishing. If the third constructor throws, the first two entries are already stored and nothing takes them out. create() returns false, yet the table now answers for two of the four values.

The two faults make each other worse. After a partial failure the natural reaction is to try again, but the retry runs into the entry for ddfOldRom left by the first attempt and fails there, whatever caused the original error. The cause may be long gone and the object still cannot recover. The only way out is to throw the manager away and construct another.

Take a plain repeat first. One create() on a new object stores four descriptors and returns true. A second call today evaluates new FileDataOldROM(), passes it to Add under ddfOldRom, gets an ArgumentException and returns false, with the first set still in place. Under the new lines the second call builds four fresh descriptors in a table of its own, stores them over the old ones and returns true, so a lookup of ddfOldRom then gives the new object.

Now the partial case, supposing the FileDataOldPRM constructor throws on the first call. Today DownloadFiles ends up with ddfOldRom and ddfNewRom, while ddfOlfPrm and ddfNewPrm are missing. Under the new lines the exception leaves BuildDownloadFiles before anything reaches the field, so DownloadFiles is still empty and create() returns false. If the constructor works on the next call, that call returns true with all four entries, where today it would stop at the first add.

So the shape I want is to build first and store afterwards. Everything that can reasonably fail, meaning the four constructors, runs against a local Hashtable. Only when that table is complete does StoreDownloadFiles copy it into the field. Add remains the right call inside the builder, since the local table starts empty and a duplicate key there would be a real programming mistake worth hearing about.

The smallest alternative is to call DownloadFiles.Clear() at the top of create(). It cures the plain repeat, but it throws away a good set before knowing whether a new one can be made, and a failing constructor would still leave a partial table. Switching the four adds to indexer assignments has a similar weakness: a failure in the middle of a repeat would leave new ROM entries beside old PRM ones, which is arguably worse than an empty table because nothing looks wrong.

Another option is to skip keys that are already present. That would make a retry complete a partial set, but a repeat after success would then do nothing and still claim to have created the information. The descriptors probably carry details about the file chosen for each slot, so someone who calls create() again most likely wants clean ones. Replacing the whole set fits the method's name better.

For the storing step I copy entries into the existing Hashtable and do not assign a new one to the field. DownloadFiles is protected, so a derived class may hold a reference to that table or keep entries of its own in it. Whether any such class exists still has to be checked, but copying by key suits both situations: the table object stays the same, and only the four keys create() owns are overwritten. Those keys are boxed enum values, which compare by value, so a newly boxed ddfOldRom finds the earlier entry.

One consequence deserves a sentence in the documentation. A caller who fetched a descriptor before a second successful create() keeps the old object, and the manager no longer refers to it. That cannot be avoided if the new set is to be truly new, so I state it on GetDownloadFileData. The firmware wizard constructs a manager, calls create() on it straight away, treats false as an error, and looks descriptors up by casting a counter to the enum. Its first call on a new object still returns true with the same four keys, so it notices nothing.

I leave the exception handling alone. A failing constructor still surfaces inside the same try, because the builder is called from there, so an EllerenException still reaches its own catch and anything else the general one. Nor do I add locking: the storing loop makes four writes without synchronisation, just as the present adds do, and a wizard probably drives this from one thread. The comments that tell callers to run create() once, or that describe the duplicate-key failure, would become false, so they have to change along with the behaviour.

A test should pin down the repeat: call create() twice on one object, expect true both times, and check that each of the four lookups gives a non-null descriptor that is a different instance from the one fetched after the first call. The failure path is harder to reach, because the descriptor types are constructed directly and nothing here lets a test substitute one that throws. If one of those constructors can be made to fail from outside, the test should expect false, unchanged lookups, and then true from a later call once the cause is removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one download-file descriptor for each downloadFile value in a Hashtable keyed by the boxed
  * enum. create() fills the table with the four descriptors: old and new ROM, and old and new PRM.
- * GetDownloadFileData reads one back as AbDownloadFileData. Call create() once before any lookup;
- * until then every lookup returns null.
+ * GetDownloadFileData reads one back as AbDownloadFileData. Call create() before any lookup; until
+ * it has succeeded once, every lookup returns null. create() may be called again, after a success
+ * or a failure: a success replaces all four descriptors, a failure leaves the table as it was.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,20 @@
 
         /// <summary>
         /// ファイル情報格納リスト
+        /// create() writes to it only after all four descriptors have been built, so a failed
+        /// create() never leaves part of a set in it.
         /// </summary>
         protected Hashtable DownloadFiles = new Hashtable();
 
         /// <summary>
         /// 情報を作成する
         /// </summary>
-        /// <returns>true(成功)</returns>
+        /// <remarks>
+        /// May be called more than once. Each successful call stores four new descriptors in
+        /// place of the earlier ones. A failed call leaves the stored descriptors unchanged, and
+        /// the next call starts again from the beginning.
+        /// </remarks>
+        /// <returns>true(成功) / false(失敗)</returns>
         public bool create()
         {
             bool bRet = false;
@@ -47,16 +55,13 @@
             {
                 #region 情報を作成し、リストに追加する
 
-                // Hashtable.Add throws ArgumentException on a duplicate key, so a second create()
-                // call fails on this first add, adds nothing, goes to the general catch and
-                // returns false.
-                DownloadFiles.Add(downloadFile.ddfOldRom, new FileDataOldROM());
-                DownloadFiles.Add(downloadFile.ddfNewRom, new FileDataNewROM());
-                DownloadFiles.Add(downloadFile.ddfOlfPrm, new FileDataOldPRM());
-                DownloadFiles.Add(downloadFile.ddfNewPrm, new FileDataNewPRM());
+                // The new set is built apart from DownloadFiles. If a descriptor constructor
+                // throws, the store below is never reached and DownloadFiles stays as it was.
+                Hashtable newFiles = BuildDownloadFiles();
+                StoreDownloadFiles(newFiles);
                 #endregion
 
-                // Reached only when all four adds succeed.
+                // Reached only when the whole set has been built and stored.
                 bRet = true;
             }
             catch (EllerenException exp_conf)
@@ -78,9 +83,47 @@
         }
 
         /// <summary>
+        /// 全ファイル情報を新しいリストに作成する
+        /// </summary>
+        /// <remarks>
+        /// Does not touch DownloadFiles. An exception from a descriptor constructor goes to the
+        /// caller, and the unfinished list is dropped.
+        /// </remarks>
+        /// <returns>作成したファイル情報リスト</returns>
+        private Hashtable BuildDownloadFiles()
+        {
+            Hashtable newFiles = new Hashtable();
+
+            newFiles.Add(downloadFile.ddfOldRom, new FileDataOldROM());
+            newFiles.Add(downloadFile.ddfNewRom, new FileDataNewROM());
+            newFiles.Add(downloadFile.ddfOlfPrm, new FileDataOldPRM());
+            newFiles.Add(downloadFile.ddfNewPrm, new FileDataNewPRM());
+
+            return newFiles;
+        }
+
+        /// <summary>
+        /// 作成済みのファイル情報をリストに格納する
+        /// </summary>
+        /// <param name="newFiles">作成したファイル情報リスト</param>
+        private void StoreDownloadFiles(Hashtable newFiles)
+        {
+            // The indexer adds a missing key and overwrites a present one, so this serves the
+            // first create() and every later one. Any other key in DownloadFiles is kept.
+            foreach (DictionaryEntry entry in newFiles)
+            {
+                DownloadFiles[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// ダウンロードファイル情報取得
         /// </summary>
         /// <param name="ddfID">約定値enun値</param>
+        /// <returns>
+        /// The descriptor stored now, or null if there is none. A later successful create() stores
+        /// new descriptors; one returned before that is no longer the stored one.
+        /// </returns>
         public AbDownloadFileData GetDownloadFileData(downloadFile ddfID)
         {
             AbDownloadFileData FileData = null;
